When one dashboard load starts while another is still running, for example when the user picks a new date range or switches view mode before the widgets have finished, the two run side by side. Whichever finishes first switches the loading state off although the other is still working, and results of the older load can arrive after the newer ones. Dashboard loads should not overlap. A request made during a load must still be honoured with the latest selection, the loading state should stay on until everything is done, and refresh should wait for its own data.

LoadAllDataAsync treats every call as if it were the only one. It sets IsLoading to true, does its work, and sets IsLoading to false in its finally block. That holds for a single load, but nothing in the method notices that an earlier call has not come back yet. The flag is a plain boolean shared by all calls, so the first call to reach the finally block speaks for all of them.

Overlap is easy to reach. The header comment lists navigation, a view-mode change, a new date range and the refresh command as starting points, and all of them run this method. I also know that the marketplace shell calls OnNavigatedTo(null) on the dashboard in more than one situation, including from a badge refresh callback, so a load can begin without the user touching the dashboard at all. The command generated by RelayCommand may refuse a second click while it is executing, but that does not help direct calls to the method.

Take a concrete case. A load for This Year is running and the user picks Last Month. Under the present lines a second load begins at once and assigns true to IsLoading, which is already true. If the This Year load finishes first, its finally block sets IsLoading to false while Last Month is still being fetched, and the dashboard looks settled when it is not. If the This Year load finishes last, its results probably land on widgets that already hold the Last Month figures. The date label would then say one thing and the numbers another.

With the new lines the same case runs differently. The second call finds _activeLoad set, raises _reloadRequested and waits on the task of the running load. When the This Year pass ends, the loop sees the request and runs LoadWidgetsOnceAsync again, this time with Last Month as the selected option. IsLoading stays true across both passes and drops to false once, after the second. The last figures written are those of the last selection.

The cheapest alternative is to count the active loads and clear IsLoading when the count reaches zero. That repairs the indicator but leaves the two loads racing, so the older results could still win. Since the mismatch between label and numbers is the worse half of the problem, I don't want to stop there.

Another alternative is to cancel the older load. The dashboard would need every widget to honour a cancellation, and whether their load commands support one would have to be checked widget by widget. Stamping each load with a version has a similar limit: the results go into the widgets themselves, probably without passing through this class, so there is no place here to drop a late answer. Running the passes one after another needs nothing from the widgets and stays within this file.

I also don't want to queue one pass per request. A single flag is enough, because what a pass needs is the current state and not the history of how it got there. If the user moves from This Year to Last Month and then to Last Year during one pass, the three requests come to two passes: the one already running and one for Last Year. The flag is reset before each pass starts, so a request that arrives during the follow-up pass causes another one and is not lost.

The waiting callers matter too. RefreshAsync invalidates the caches and then awaits LoadAllDataAsync, and its command should remain busy until the refreshed data is there. If the method simply returned when a load was running, refresh would finish immediately. So a joining caller awaits a TaskCompletionSource that completes only when no pass is left. Because the request is raised after InvalidateAll, the follow-up pass begins after the invalidation, and the refresh does not settle for data read before it.

I use a completion source and not the method's own task because the marker has to be in place before the first pass starts. A property notification in the synchronous part of a pass could lead back into this method, and at that moment no task has been returned yet. The source is created with RunContinuationsAsynchronously so that waiting callers do not resume inside the finally block. In that block _activeLoad is cleared before IsLoading changes, so a handler reacting to IsLoading turning false can start a fresh load normally.

There are two costs. A new selection now waits for the running pass to end before its own data is fetched, so it can appear a little later than today when the older load is slow. And a widget load that never returns would hold back every later pass, where today a later load could still go ahead; that depends on the widgets having sensible timeouts, which still has to be checked. The two fields are read and written without a lock, which is right as long as all requests arrive on the UI thread, as they probably do in a desktop view model.

The body of the old method becomes LoadWidgetsOnceAsync. It keeps its catch, which logs an unexpected error, so a failed pass still lets a pending request run. It no longer touches IsLoading, since that now belongs to the load as a whole. The comments on _defaultDateRangeApplied and on the order of DateRangeOptions name the method that picks the default, so they have to point to the new one, and the header should say that loads do not overlap.

A test should hold one widget's load open, change SelectedDateRangeOption, and check that no second pass has begun. After releasing the first pass it should see exactly one more, with IsLoading true until that one ends. Several changes during one pass should also give a single follow-up, using the last choice. A third case should start a refresh during a load and verify that its task is still incomplete after the first pass and completes after the second. A lone load should run one pass, as it does now.

@@ -2,7 +2,8 @@
  * Coordinates a dashboard of thirteen injected widget view models, giving one shared date range to
  * the date-scoped widgets and loading every widget concurrently so that one failure does not stop
  * the others. Loads start from navigation, from a view-mode change, from picking a new date range
- * or from the refresh command, and every path runs LoadAllDataAsync. Cache invalidation events
+ * or from the refresh command, and every path runs LoadAllDataAsync. Loads never overlap: requests
+ * made during a load are folded into one follow-up pass. Cache invalidation events
  * only raise a reload flag, which the next navigation or cache restore consumes. The first load
  * also picks a default date range based on the current month. Expand, collapse and invert commands
  * set IsExpanded on every widget, including Subscriptions even when that widget is not loaded.
@@ -69,10 +70,22 @@
     private UpcomingInvoicesWidgetViewModel _upcomingInvoicesWidget;
 
     /// <summary>
-    /// Guards the one-time default selection inside LoadAllDataAsync; once true, later loads never
+    /// Guards the one-time default selection inside LoadWidgetsOnceAsync; once true, later loads never
     /// overwrite the selected option.
     /// </summary>
     private bool _defaultDateRangeApplied;
+
+    /// <summary>
+    /// Non-null while a load is running; it completes when that load has no pass left to run, so
+    /// callers that arrive in the meantime can wait for it.
+    /// </summary>
+    private TaskCompletionSource? _activeLoad;
+
+    /// <summary>
+    /// Set when a load is requested while another is running; the running load then makes one more
+    /// pass, however many requests arrived.
+    /// </summary>
+    private bool _reloadRequested;
 
     /// <summary>
     /// Null until the first load applies a default; its generated setter calls
@@ -105,7 +118,7 @@
     public string ViewModeDisplayName => _viewModeService?.CurrentModeDisplayName ?? "All";
 
     /// <summary>
-    /// The order matters: LoadAllDataAsync picks its default by index, where 3 is Last 90 Days and
+    /// The order matters: LoadWidgetsOnceAsync picks its default by index, where 3 is Last 90 Days and
     /// 4 is This Year.
     /// </summary>
     public ObservableCollection<DateRangeOption> DateRangeOptions { get; } = new()
@@ -232,13 +245,54 @@
     }
 
     /// <summary>
-    /// The RelayCommand attribute generates LoadAllDataCommand, which wraps this method.
+    /// The RelayCommand attribute generates LoadAllDataCommand, which wraps this method. Only one
+    /// load runs at a time; a request made during it is served by a follow-up pass, and the
+    /// returned task completes only when no pass is left to run.
     /// </summary>
     [RelayCommand]
     private async Task LoadAllDataAsync()
     {
-        // Reset in the finally block, so IsLoading returns to false even when loading throws.
-        IsLoading = true;
+        var runningLoad = _activeLoad;
+        if (runningLoad != null)
+        {
+            // The running pass may have started with an older date range or view mode, so ask for
+            // another one and wait until it is done as well.
+            _reloadRequested = true;
+            await runningLoad.Task;
+            return;
+        }
+
+        // Published before the first pass starts, so a request raised from inside that pass joins
+        // this load instead of starting a second one.
+        var activeLoad = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _activeLoad = activeLoad;
+
+        try
+        {
+            // Stays true across follow-up passes and is reset once, in the finally block.
+            IsLoading = true;
+
+            do
+            {
+                _reloadRequested = false;
+                await LoadWidgetsOnceAsync();
+            }
+            while (_reloadRequested);
+        }
+        finally
+        {
+            _activeLoad = null;
+            IsLoading = false;
+            activeLoad.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// Runs a single pass over all widgets with the date range selected at its start. Called only
+    /// by LoadAllDataAsync, which keeps passes from overlapping and owns IsLoading.
+    /// </summary>
+    private async Task LoadWidgetsOnceAsync()
+    {
         Logger?.LogDebug("Dashboard: loading all widgets");
 
         try
@@ -305,10 +359,6 @@
         {
             Logger?.LogError(ex, "Dashboard: unexpected error during widget loading");
         }
-        finally
-        {
-            IsLoading = false;
-        }
     }
 
     /// <summary>
@@ -335,7 +385,8 @@
         // Invalidate all caches
         _cacheInvalidationService?.InvalidateAll("ManualRefresh");
         // Caches are invalidated with reason ManualRefresh before the reload, and the reload is
-        // awaited, so the refresh command stays running until every widget finishes.
+        // awaited, so the refresh command stays running until every widget finishes. When a load is
+        // already running, this waits for its follow-up pass, which starts after the invalidation.
         await LoadAllDataAsync();
     }
 
